When the grid gets an unbounded width, for example inside a horizontally scrolling ScrollViewer, measure lays the visible children out in one row at their natural widths. Arrange does not follow that row. With the finite width the scroll host passes back, it builds a column grid, picks a new breakpoint, re-measures children into narrow cells and can stack them into rows taller than the reported height. An infinite final width collapses every child instead. Arrange should place the same single row that measure reported, with the same breakpoint, spacing, hidden children and item vertical alignment.

In MeasureOverride, a NaN or infinite available width takes its own path. It works out the breakpoint from width 0, stores it in CurrentBreakpoint and calls MeasureUnbounded. The comment there says children are laid out in a single row at their natural size instead of in grid columns. The desired size is the sum of the visible children's widths, plus one column spacing between each pair, and the height of the tallest child.

ArrangeOverride does not know that this happened. It only looks at finalSize.Width. If that width is NaN or infinite, ArrangeAllToEmptyRect gives every child an empty rect, so nothing shows even though measure reported a real size. If it is finite, ArrangeOverride computes a fresh breakpoint from it and runs LayoutPass with arrange: true, the normal column path. The finite case is the common one. A scroll host measures its content with infinite width and then typically arranges it at the extent, which is at least the width the grid reported. So the grid measures one way and arranges another.

An example with default settings: Columns 12, ReferenceWidth 1024, thresholds 0.25/0.5/0.75. Three children each want 100 wide and h tall, and ColumnSpacing is 10. Measure reports 320 by h with breakpoint Xs, because 0/1024 is below 0.25. Arrange then gets 320 wide. 320/1024 is 0.3125, which reaches SmThreshold, so CurrentBreakpoint flips to Sm. Each column becomes (320 − 110)/12 = 17.5. The default Xs span of 12 is the fallback for Sm, so each child fills a row of 12 × 17.5 + 11 × 10 = 320. LayoutPass re-measures every child at width 320 and stacks three rows, a block of 3h inside an arranged height of h, since RowSpacing falls back to the default Gutter of 0. Children that were hidden at Xs and measured at zero can also become visible at Sm and get arranged, although the size measure reported left no room for them.

The fix is for arrange to remember which path measure took. I keep a private flag, _measuredUnbounded. MeasureOverride sets it to true on the unbounded branch and false on the bounded one, so a later bounded measure clears it. ArrangeOverride checks the flag first. When it is set, or when the final width is itself NaN or infinite, arrange computes the breakpoint from width 0 as measure did, stores it, and lays out the same single row. Otherwise the existing bounded logic runs unchanged. The comment about working out the breakpoint again from the final width stays true for that path.

I also considered deciding from finalSize alone, for example treating a final width equal to DesiredSize.Width as unbounded. That guess is unreliable. A scroll host can arrange wider than the extent when the viewport is larger, and a bounded grid can legitimately get exactly its desired width. The measure pass already knows the answer, so a flag set there is the honest source.

Recomputing CalculateBreakpoint(0) in arrange, instead of storing the breakpoint measure found, is safe. Every property that feeds the breakpoint (the thresholds and ReferenceWidth) is registered with AffectsMeasure. Any change to them causes a new measure before the next arrange, so both calls see the same values. It also keeps CurrentBreakpoint steady between the two passes, where today it can flip from Xs to Sm within one layout cycle.

For the infinite final width case I am replacing the empty-rect behaviour too. Collapsing every child there was only a way of saying there is no column grid. Now the natural-size row covers that case, and it never depends on the final width at all. That leaves ArrangeAllToEmptyRect with no caller. It is a private helper whose only job was that branch, so it goes with it.

The new ArrangeUnbounded mirrors MeasureUnbounded. It walks InternalChildren, skips null entries, and applies the same hidden test: IsHiddenAtBreakpoint or Visibility.Collapsed. Hidden children get an empty rect, as LayoutPass does for its hidden list, so they keep no stale position. Visible children are collected first and their tallest DesiredSize.Height becomes the row height. A second walk places them left to right. The running x starts at 0 and moves by each child's width plus the resolved column spacing, so spacing falls only between visible children, as the measure sum assumes. Using ResolveColumnSpacing keeps the Gutter fallback for a NaN ColumnSpacing in both passes. In the example, the three children land at x = 0, 110 and 220, each 100 wide, and the row ends at 320, which matches what measure reported.

Vertical alignment should behave in the row as it does in grid rows. Rather than copy the switch on ItemVerticalAlignment, I move it out of ArrangePlacements into a helper, AlignInRow. It takes the child, its x, the row offset, the cell width and the row height, and returns the rect. Center and Bottom shift y inside the row height. Stretch sets the arranged height to the row height and re-measures the child at the cell width and that height, as the current code does, so DesiredSize matches the rect. Top leaves y at the row offset. ArrangePlacements keeps its own cell width and x formulas, along with the comment about column steps, and passes the row's offset and height. Its output does not change.

In the unbounded row, the cell width handed to AlignInRow is the child's DesiredSize.Width from the infinite measure. I read it before the helper may re-measure for Stretch, so the x step uses the width measure summed and not whatever the stretch re-measure reports. The row offset is 0, since there is a single row starting at the top.

Some edge cases. With no visible children, the row height stays 0 and nothing is placed, which matches the 0 by 0 size MeasureUnbounded returns. With UniformRowHeight set, a single row is already uniform. Columns, MinColumnWidth, spans and offsets play no part in the unbounded row, just as they play none in MeasureUnbounded. ArrangeOverride still returns finalSize in every branch. Arrange never runs before measure on a panel, so the flag's default of false only matters for a grid that has never been measured unbounded.

Callers will notice a few changes. A grid in a horizontal ScrollViewer now shows its children side by side at their natural widths. CurrentBreakpoint stays at the unbounded breakpoint through arrange, and children are re-measured during arrange only when ItemVerticalAlignment is Stretch. A grid arranged at an infinite width now shows its children in that row instead of hiding them all. Bounded layouts keep every result they produce today.

A test should measure the grid with an infinite width and three fixed 100-wide children with ColumnSpacing 10. Then it should arrange at 320 by h and assert that the children sit at x = 0, 110 and 220, are 100 wide and have y = 0. It should also assert that CurrentBreakpoint is Xs after arrange. A second case should mark one child Hidden at Xs and check that it gets an empty rect while the other two close the gap, at x = 0 and 110. A third should set ItemVerticalAlignment to Bottom with children of different heights and check that the shorter one is shifted down by the difference. A last case should arrange at an infinite width and check that the children still get real rects. Finally, a grid measured unbounded and then measured again with a finite width should go back to the column layout on its next arrange.

@@ -14,6 +14,10 @@
     /// <summary>Default design reference width used for proportional breakpoint evaluation.</summary>
     public const double DefaultReferenceWidth = 1024;
 
+    // Set by each measure pass: true when the available width was unbounded, so that arrange
+    // repeats the single-row layout instead of building a column grid from the final width.
+    private bool _measuredUnbounded;
+
     /// <summary>
     /// <see cref="DependencyProperty"/> for <see cref="ItemVerticalAlignment"/>.
     /// </summary>
@@ -540,11 +544,13 @@
             Breakpoint unboundedBreakpoint = CalculateBreakpoint(0);
 
             SetValue(CurrentBreakpointPropertyKey, unboundedBreakpoint);
+            _measuredUnbounded = true;
             // When unbounded, children are laid out in a single row at their natural size rather
             // than in grid columns.
             return MeasureUnbounded(unboundedBreakpoint);
         }
 
+        _measuredUnbounded = false;
         width = Math.Max(0, width);
 
         Breakpoint breakpoint = CalculateBreakpoint(width);
@@ -558,11 +564,16 @@
     {
         double width = finalSize.Width;
 
-        // An infinite or NaN final width has no column grid, so every child is collapsed to an
-        // empty rect.
-        if (double.IsNaN(width) || double.IsInfinity(width))
-        {
-            ArrangeAllToEmptyRect();
+        // A measure pass that saw an unbounded width laid children out in a single row at their
+        // natural size, so arrange follows the same row rather than a column grid built from the
+        // final width, which a scroll host typically sets to the reported extent. An infinite or
+        // NaN final width has no column grid either and takes the same single row.
+        if (_measuredUnbounded || double.IsNaN(width) || double.IsInfinity(width))
+        {
+            Breakpoint unboundedBreakpoint = CalculateBreakpoint(0);
+
+            SetValue(CurrentBreakpointPropertyKey, unboundedBreakpoint);
+            ArrangeUnbounded(unboundedBreakpoint);
             return finalSize;
         }
 
@@ -685,6 +696,47 @@
         }
 
         return new Size(desiredWidth, desiredHeight);
+    }
+
+    private void ArrangeUnbounded(Breakpoint breakpoint)
+    {
+        double columnSpacing = ResolveColumnSpacing();
+        double rowHeight = 0;
+        var visibleChildren = new List<UIElement>();
+
+        foreach (UIElement? child in InternalChildren)
+        {
+            if (child == null)
+            {
+                continue;
+            }
+
+            // The same children MeasureUnbounded skipped are arranged into an empty rect so they
+            // keep no leftover visual position.
+            if (IsHiddenAtBreakpoint(child, breakpoint) || child.Visibility == Visibility.Collapsed)
+            {
+                child.Arrange(new Rect());
+                continue;
+            }
+
+            visibleChildren.Add(child);
+            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+        }
+
+        double x = 0;
+
+        foreach (UIElement child in visibleChildren)
+        {
+            // The width is read before alignment, since a stretched child is measured again and
+            // the row must advance by the width that measure summed.
+            double cellWidth = child.DesiredSize.Width;
+
+            child.Arrange(AlignInRow(child, x, 0, cellWidth, rowHeight));
+
+            // Spacing goes only between visible children, matching the measured width: widths
+            // 100, 100, 100 with spacing 10 start at 0, 110 and 220.
+            x += cellWidth + columnSpacing;
+        }
     }
 
     private Size LayoutPass(double width, Breakpoint breakpoint, bool arrange)
@@ -846,31 +898,36 @@
             // Every column step covers one column plus one gap, so column 2 with width 65 and
             // spacing 20 starts at 170.
             double x = placement.Column * (columnWidth + columnSpacing);
-            double cellHeight = rowHeights[placement.Row];
-            double y = rowOffsets[placement.Row];
-            double elementHeight = placement.Child.DesiredSize.Height;
-            double arrangeHeight = elementHeight;
-
-            switch (ItemVerticalAlignment)
-            {
-                case VerticalAlignment.Center:
-                    y += (cellHeight - elementHeight) / 2;
-                    break;
-
-                case VerticalAlignment.Bottom:
-                    y += cellHeight - elementHeight;
-                    break;
-
-                case VerticalAlignment.Stretch:
-                    arrangeHeight = cellHeight;
-                    // Stretched children are measured again at the row height so their DesiredSize
-                    // matches the rect they are given.
-                    placement.Child.Measure(new Size(cellWidth, arrangeHeight));
-                    break;
-            }
-
-            placement.Child.Arrange(new Rect(x, y, cellWidth, arrangeHeight));
-        }
+
+            placement.Child.Arrange(AlignInRow(placement.Child, x, rowOffsets[placement.Row], cellWidth, rowHeights[placement.Row]));
+        }
+    }
+
+    private Rect AlignInRow(UIElement child, double x, double rowOffset, double cellWidth, double rowHeight)
+    {
+        double y = rowOffset;
+        double elementHeight = child.DesiredSize.Height;
+        double arrangeHeight = elementHeight;
+
+        switch (ItemVerticalAlignment)
+        {
+            case VerticalAlignment.Center:
+                y += (rowHeight - elementHeight) / 2;
+                break;
+
+            case VerticalAlignment.Bottom:
+                y += rowHeight - elementHeight;
+                break;
+
+            case VerticalAlignment.Stretch:
+                arrangeHeight = rowHeight;
+                // Stretched children are measured again at the row height so their DesiredSize
+                // matches the rect they are given.
+                child.Measure(new Size(cellWidth, arrangeHeight));
+                break;
+        }
+
+        return new Rect(x, y, cellWidth, arrangeHeight);
     }
 
     private int ResolveColumnCount(double availableWidth, double columnSpacing)
@@ -900,14 +957,6 @@
     private double ResolveRowSpacing() =>
         double.IsNaN(RowSpacing) ? Gutter : RowSpacing;
 
-    private void ArrangeAllToEmptyRect()
-    {
-        foreach (UIElement? child in InternalChildren)
-        {
-            child?.Arrange(new Rect());
-        }
-    }
-
     private Breakpoint CalculateBreakpoint(double width)
     {
         // With no reference width, the proportion becomes 1, which matches every threshold clamped
